On the losing clan's result screen, the sugar ranges under the current and next league are misleading. The upper end of one league is the same number as the lower end of the league above, so a clan sitting exactly on it seems to belong to both. The highest league shows a bare number that reads like an exact requirement, not a starting point.

Each range should end one sugar below where the league above begins. A league with nothing above it should show its minimum followed by a plus sign, and a league with no room for a range should show just its minimum. Both panels must follow the same rules.

The two league panels each build their sugar text in place. The current panel joins `pData.MinSugar` and `pLesser.MinSugar` with a dash, and the next panel does the same with `pLesser.MinSugar` and `pGreater.MinSugar`. When the league above has no data, each falls back to the formatted minimum alone. It is the same rule written twice, and both copies share the same two weaknesses.

The first weakness is the upper bound. `MinSugar` is, by its name, the lowest amount that belongs to a league, so the minimum of the league above is probably the first value that is no longer in this one. Printing it as the end of the range claims it for both leagues. Because the panels describe neighbouring leagues, the player sees that number twice, once as an end and once as a start.

Suppose level 5 starts at 2000, level 4 at 3000 and level 3 at 4500. Leaving digit grouping aside, a clan at level 5 currently gets 2000 - 3000 on the current panel and 3000 - 4500 on the next one. A player with 3000 sugar cannot tell from this which league applies. With the bound lowered by one, the panels read 2000 - 2999 and 3000 - 4499, and every value belongs to exactly one range.

The second weakness is the league with nothing above it. If it starts at 9000, the text today is just 9000, next to panels that normally show a span. It looks like an exact figure or a missing half. Showing 9000+ says that the league begins there and has no ceiling. This applies to the current panel when the clan is already at the top, and to the next panel when the top league is one step away.

I want one place that turns a league and the league above it into text, and have both panels use it. Correcting the two branches separately would work, but it would leave four format expressions that have to agree, and that duplication is why the same flaw sits in both. A small private static method taking the two `LeagueData` values fits, since it depends on nothing else in the screen. The separator and the plus sign become named constants near the fields, so the visible text is easy to find.

I considered a worded form such as "from 9000", but that needs a translated string, and I would have to assume a text key exists. A plus sign needs no translation and keeps the label about as short as it is now. The one thing to check is that the font used by the sugar labels has a plus glyph, since `SpriteText` probably draws from a prepared character set. The dash is already in use there.

Subtracting one creates a new edge case. If a league starts at 100 and the one above at 101, the plain formula gives 100 - 100, which is silly, so a league that narrow shows only 100. The same check covers league data whose minimums are equal or out of order: a league at 500 with a supposed higher league at 300 shows 500 - 300 today and would show 500. I do not add a plus in either case, because a league above does exist. With 100 and 102 the text is a proper range, 100 - 101.

The level numbers run downwards, so the league above has the lower level. That makes `pLesser` the league above for the current panel and `pGreater` the league above for the next one, which is easy to swap by accident given the names. Calling the second parameter `pAbove` makes the expected order clear at both call sites. The summary on `SetLeagueInfo` spells out the old bounds for level 5 and says the top league shows only its minimum, so it has to be rewritten along with the behaviour.

Nothing changes for the code that opens this screen. The scores screen holds it in a serialized field and calls `Init` on it, and that call keeps its form. League names and icons are still assigned as before, and the serialized fields are untouched, so no scene or prefab needs to be set up again. Only the string written to `m_lblSugarInfo` on the two panels differs.

A test should pin down the text for a normal pair of leagues, for a league with nothing above it, and for the narrow case, including the step from 101 to 102 as the upper minimum over 100. It should also fill both panels for one clan and confirm that the end of the current range is one less than the start of the next. Finally, it is worth looking at the real labels once to see that the plus sign is drawn and fits.

@@ -63,6 +63,11 @@
 	[SerializeField] private ClanInfo				m_pClanInfo;
 	
 	[SerializeField] private GameObject[]	m_BonusMedals;
+
+	// Text parts of the sugar range shown on the league panels. The suffix marks a league that has
+	// no league above it and therefore no upper bound.
+	private const string SUGAR_RANGE_SEPARATOR = " - ";
+	private const string SUGAR_OPEN_END_SUFFIX = "+";
 
 	private ClanWarResultLoserItem 						m_pCurrentItem;
 	private ClanWarUnitMasterItem						m_pCurrent;
@@ -320,10 +325,11 @@
     }
 
 	/// <summary>
-	/// The next league is LeagueLevel - 1, and the upper bound of its range comes from LeagueLevel
-	/// - 2. For example, at level 5 the current range is MinSugar(5) - MinSugar(4) and the next
-	/// panel shows league 4 as MinSugar(4) - MinSugar(3). If level - 1 has no data, the next panel
-	/// is hidden and the current panel shows only its minimum.
+	/// A lower level is a higher league, so the next league is LeagueLevel - 1 and the upper bound
+	/// of its range comes from LeagueLevel - 2. For example, at level 5 the current range runs from
+	/// MinSugar(5) to one below MinSugar(4), and the next panel shows league 4 from MinSugar(4) to
+	/// one below MinSugar(3). If level - 1 has no data, the next panel is hidden and the current
+	/// panel shows its minimum as open-ended.
 	/// </summary>
 	private void SetLeagueInfo()
 	{
@@ -334,14 +340,7 @@
 		if( pData != null )
 		{
 			m_pCurrentLeague.m_lblLeagueName.Text = pData.Name;
-			if( pLesser != null )
-			{
-				m_pCurrentLeague.m_lblSugarInfo.Text = UtilityScript.ThousandFormat( pData.MinSugar, false ) + " - " + UtilityScript.ThousandFormat( pLesser.MinSugar, false );
-			}
-			else
-			{
-				m_pCurrentLeague.m_lblSugarInfo.Text = UtilityScript.ThousandFormat( pData.MinSugar, false );
-			}
+			m_pCurrentLeague.m_lblSugarInfo.Text = FormatSugarRange( pData, pLesser );
 
 			// The stored icon is passed to the factory, and the factory's result replaces the
 			// stored reference.
@@ -352,14 +351,7 @@
 		{
 			LeagueData pGreater = GameDataReader.GetLeagueData( ClanInfoController.Instance.LeagueLevel-2 );
 			m_pNextLeague.m_lblLeagueName.Text = pLesser.Name;
-			if( pGreater != null )
-			{
-				m_pNextLeague.m_lblSugarInfo.Text = UtilityScript.ThousandFormat( pLesser.MinSugar, false ) + " - " + UtilityScript.ThousandFormat( pGreater.MinSugar, false );
-			}
-			else
-			{
-				m_pNextLeague.m_lblSugarInfo.Text = UtilityScript.ThousandFormat( pLesser.MinSugar, false );
-			}
+			m_pNextLeague.m_lblSugarInfo.Text = FormatSugarRange( pLesser, pGreater );
 
 			m_pNextLeague.m_imgLeagueIcon = ClanIconFactory.GetInstance().SpawnLeagueIcon(1, pLesser.Icon, m_pNextLeague.m_imgLeagueIcon);
 		}
@@ -367,6 +359,29 @@
 		{
 			m_pNextLeague.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// A league ends one sugar below the minimum of the league above it, so neighbouring ranges
+	/// never share a value. For example, minimums of 2000 and 3000 give a range from 2000 to 2999.
+	/// Without a league above, the minimum is marked as open-ended.
+	/// </summary>
+	private static string FormatSugarRange( LeagueData pLeague, LeagueData pAbove )
+	{
+		string sMin = UtilityScript.ThousandFormat( pLeague.MinSugar, false );
+
+		if( pAbove == null )
+		{
+			return sMin + SUGAR_OPEN_END_SUFFIX;
+		}
+
+		// A league that holds a single value has no second bound to show.
+		if( pAbove.MinSugar - 1 <= pLeague.MinSugar )
+		{
+			return sMin;
+		}
+
+		return sMin + SUGAR_RANGE_SEPARATOR + UtilityScript.ThousandFormat( pAbove.MinSugar - 1, false );
 	}
 
 	private void SetClanInfo()
